When a player taps one of the four stunt buttons on the star trial board, the tip always says the stunt can be used once a day and describes its effect, even if it has already been spent today. The player cannot tell from the tip that it is gone, or what is left to try.

For a spent stunt, the tip should say it has been used today and name the stunts still unused, or say that all are used. A tip left on screen should catch up when the buttons are refreshed. Tips for unspent stunts keep their wording.

Each of the four click handlers writes two fixed strings into yellowLabel and whiteLabel. In OnClickDouble, OnClickHelp and OnClickClear this happens before toggleDisplay is asked anything, and in OnClickReset it happens just before ShowTips. None of those assignments consults the stunt state, so the words are the same whether the stunt is still available or already gone.

That makes the tip misleading at the moment it matters most. A player who taps a spent double button reads that it can be used once a day and that using it gives double fragments. Both sentences describe the rule, and neither says that today's use is over.

The information is already on hand. ps.stuntState holds one bit per stunt, with 1 for double, 2 for clear, 4 for help and 8 for reset, and a set bit means used. No new request is needed, and the change stays on the display side.

I want one method that writes both labels for a given flag, so I introduce WriteTip and let the four handlers call it with their bit. The alternative is a used check inside each handler, but that would put the same condition in four places. A refresh from outside the handlers would then have no way to write the text again without a fifth copy.

The existing constant stunt already holds the common tail of the yellow text, 锦囊每天只能使用一次. Putting the short stunt name in front of it gives exactly the sentences the handlers write today, so I build the unspent text that way and add a sibling constant for the spent case. The effect descriptions move unchanged into StuntEffect.

Take stuntState 5, where double and help are used, and a tap on double. At present the yellow label reads 双倍锦囊每天只能使用一次 and the white one reads 使用后可获得双倍的星座碎片数量. With the new code, 5 & 1 is not zero, so yellow reads 双倍锦囊今天已使用. UnusedStunts skips bits 1 and 4 and keeps 2 and 8, so white reads 今天未使用的锦囊：消除、重置.

With the same stuntState 5 and a tap on clear, 5 & 2 is zero, so WriteTip takes the first branch and both labels get the wording they get now. With stuntState 15 nothing is left over, the list is empty, and the white label says 今天的锦囊已全部使用 instead of ending in a bare colon.

The list says which stunts are unused, not which ones this player may use. That wording is deliberate. The reset description mentions that it opens at VIP10, so a player below that level can see 重置 in the list without being able to trigger it. Calling it unused is still true, and the reset stunt's own tip keeps stating the condition. I leave the VIP rule itself alone.

The second half of the need is a tip that is already on screen when a stunt becomes used. StarCardView passes the selected double stunt into StartFight and hands a new PlayerStar to BackShowInfo after the battle, so the state can probably change under an open tip. Writing the text only on click would leave the old sentence standing until the next tap.

ResetStunt starts ResetStuntCoroutine, which brings the buttons in line with the state, so its end is the natural place to bring the text in line too. For that I need to know whose text the labels hold. lastClickedStunt looks tempting, but it serves the tip toggle, and OnClickReset writes its text without recording itself there. A separate tipStunt field, set by WriteTip, covers all four buttons and leaves the toggle logic alone.

OnClickReset needs particular care. It decides whether to hide the tip by asking whether yellowLabel contains 重置, and it blanks that label when hiding. If tipStunt stayed at 8 after the blanking, the next button refresh would write the reset sentence back, and the following tap would hide the tip instead of showing it. So the blanking branch also sets tipStunt to 0, and the refresh does nothing for 0.

The same check limits what the new wording may be. The spent sentence for reset is 重置锦囊今天已使用, which still contains the word the check looks for, so a second tap on a spent reset still hides its tip. The list of unused stunts can also contain 重置, but it goes only into whiteLabel, which the check never reads. Putting that list in the yellow label would have broken the toggle for reset after a tap on one of the other three stunts.

A tap can conceivably arrive before any board has been stored. The present text assignments do not need ps, so WriteTip treats a missing ps as unspent and writes the ordinary wording, which keeps that moment as it is. A refresh after a tip is hidden may rewrite labels nobody sees. That is harmless, because for double, clear and help the yellow text never contains the reset word.

A test should pin the unspent wording for all four flags character by character, since it is now assembled from parts. It should then cover stuntState 5 with a tap on double, stuntState 15 for the all-used sentence, and a refresh after the state goes from 0 to 1 while the double tip is up. The last case to fix is two taps on reset followed by a refresh, after which yellowLabel must still be empty and a third tap must show the tip.

@@ -47,6 +47,16 @@
     private int lastClickedStunt;
 
     const string stunt = "锦囊每天只能使用一次";
+    const string stuntUsed = "锦囊今天已使用";
+    /// <summary>
+    /// All stunt bits, in the order in which the tip lists the unused ones.
+    /// </summary>
+    private static readonly int[] stuntFlags = new int[]{1, 2, 4, 8};
+    /// <summary>
+    /// Flag of the stunt whose text the tip labels hold, or 0 when they hold none. The button
+    /// refresh uses it to bring the text in line with the current stuntState.
+    /// </summary>
+    private int tipStunt;
     public System.Action<long> HelpFight;
     public UnityEngine.GameObject colliderObj;
 
@@ -266,8 +276,7 @@
 
     public void OnClickDouble()
     {
-        this.yellowLabel.text = "双倍锦囊每天只能使用一次";
-        this.whiteLabel.text = "使用后可获得双倍的星座碎片数量";
+        this.WriteTip(1);
         {
             if (!this.toggleDisplay(1, this.doubleBtn))
             {
@@ -316,8 +325,7 @@
 
     public void OnClickHelp()
     {
-        this.yellowLabel.text = "求助锦囊每天只能使用一次";
-        this.whiteLabel.text = "使用后可求助好友进行战斗";
+        this.WriteTip(4);
         {
             if (!this.toggleDisplay(4, this.helpBtn))
             {
@@ -329,8 +337,7 @@
 
     public void OnClickClear()
     {
-        this.yellowLabel.text = "消除锦囊每天只能使用一次";
-        this.whiteLabel.text = "使用后可消除一张塔罗牌";
+        this.WriteTip(2);
         {
             if (!this.toggleDisplay(2, this.clearBtn))
             {
@@ -431,13 +438,14 @@
         // If the label still holds the reset tip, this click hides the tip and blanks the label.
         // The next click shows it again.
         bool donotShowTips = this.yellowLabel.text.Contains("重置");
-        this.yellowLabel.text = "重置锦囊每天只能使用一次";
-        this.whiteLabel.text = "使用后将重置所有已翻开的塔罗牌，VIP10 开启。";
+        this.WriteTip(8);
         this.ShowTips(!donotShowTips);
         {
             if (donotShowTips)
             {
                 this.yellowLabel.text = string.Empty;
+                // Keeps the button refresh from writing the reset tip back into the blank label.
+                this.tipStunt = 0;
             }
         }
         {
@@ -467,6 +475,71 @@
         }
         // Runs at once, before any reset reply arrives.
         this.ResetStunt(null);
+    }
+
+    private string StuntName(int flag)
+    {
+        switch (flag)
+        {
+            case 1:
+                return "双倍";
+            case 2:
+                return "消除";
+            case 4:
+                return "求助";
+            case 8:
+                return "重置";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string StuntEffect(int flag)
+    {
+        switch (flag)
+        {
+            case 1:
+                return "使用后可获得双倍的星座碎片数量";
+            case 2:
+                return "使用后可消除一张塔罗牌";
+            case 4:
+                return "使用后可求助好友进行战斗";
+            case 8:
+                return "使用后将重置所有已翻开的塔罗牌，VIP10 开启。";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string UnusedStunts()
+    {
+        string names = string.Empty;
+        for (int i = 0; i < stuntFlags.Length; i++)
+        {
+            if ((this.ps.stuntState & stuntFlags[i]) == 0)
+            {
+                string separator = (names.Length > 0) ? "、" : string.Empty;
+                names += separator + this.StuntName(stuntFlags[i]);
+            }
+        }
+        return names;
+    }
+
+    private void WriteTip(int flag)
+    {
+        this.tipStunt = flag;
+        // Without a board yet, the stunt is described as unused.
+        if (this.ps == null || (this.ps.stuntState & flag) == 0)
+        {
+            this.yellowLabel.text = this.StuntName(flag) + stunt;
+            this.whiteLabel.text = this.StuntEffect(flag);
+            return;
+        }
+        // OnClickReset searches the yellow label for the reset name, so the list of unused stunts
+        // goes only into the white one.
+        this.yellowLabel.text = this.StuntName(flag) + stuntUsed;
+        string unused = this.UnusedStunts();
+        this.whiteLabel.text = (unused.Length > 0) ? "今天未使用的锦囊：" + unused : "今天的锦囊已全部使用";
     }
 
     private void ResetStunt(UIButton except)
@@ -509,6 +582,11 @@
                 i++;
             }
         }
+        // A tip that is still open follows the state the buttons now show.
+        if (this.tipStunt != 0)
+        {
+            this.WriteTip(this.tipStunt);
+        }
         yield break;
     }
 
